The day statistics for 订单数, 财务统计 and 进账方式 fail completely when the report's summary text is slightly irregular. A label containing a space or a label that appears twice throws, and a value containing a second full-width colon is silently cut short. These are money and count figures, so one odd payment name should not cost the user the whole result. All three types should return every figure: spaced labels whole, leftover words with an empty value, repeats under a numbered label such as 现金(2), and values uncut. Regular text must give the same result as today.

The three statistics cases all do the same job on a different summary string. Each one strips its own prefix, splits the rest on spaces, skips empty tokens, splits each remaining token on the full-width colon, and adds element 0 as the label and element 1 as the value. The loop is written out three times, with only the property, the prefix and the variable names changed.

That loop only works if the text is perfectly regular. It assumes that no label contains a space, that every token contains a full-width colon, that no label occurs twice, and that no value contains the separator. The report text gives no such guarantee by itself, because spaces separate the pairs and nothing marks a space that belongs to a name. Payment labels are the likeliest to break this, since they are probably names that a shop chooses.

Take the payment text "进帐方式：现金：100 微信 支付：300". Once the prefix is gone, the tokens are "现金：100", "微信" and "支付：300". The first goes in as 现金→100. The second splits into a list of one element, so reading arrPayment[1] throws ArgumentOutOfRangeException. Nothing in the case catches it, so the cash figure already parsed is lost with the rest.

A repeated label fails in a similar way. With "现金：100 现金：50", the second Add meets an existing key and throws ArgumentException. The third weakness is quieter. "时段：10：30" splits into three parts and only element 1 is used, so the caller receives 时段→10 with no sign that anything is missing. I consider that the same defect, because a figure in the summary does not reach the result.

I want one parser that all three cases call with their string and their prefix. Patching each loop separately would mean writing the same rules three times, and the copies could drift apart. The parser is a private static method returning Dictionary<string, string>, the same type the cases hand back now. Screens and business classes across the program create BLL_ErpOrder without arguments, and a private method asks nothing new of them.

For a token without a colon, the simplest remedy would be to skip it. That avoids the exception but turns 微信 支付 into 支付, which is a wrong name beside a real amount. Instead, the parser holds such words and puts them in front of the next label, joined by a space. The payment example then gives 现金→100 and 微信 支付→300, which is what a person reading the text would understand.

Runs of spaces need a decision. Empty tokens are still skipped, so two spaces inside a name come back as one. A label separated from its colon, as in "现金 ：100", is held as 现金 and then meets a token whose label part is empty. Trimming spaces from the joined label gives 现金→100 rather than a key with a trailing space. In regular text, trimming has no effect, because a token produced by splitting on spaces contains none.

Words can also be left over at the end, with no pair after them. For "现金：100 备注" I add 备注 with an empty value. Attaching the word to the previous amount would make that value non-numeric, and dropping it would hide something the report said. The same rule covers a summary that holds only a word and no pair at all, which throws today and will return that word as its only label.

For repeated labels I considered adding the values together, letting the last one win, or keeping both. Adding would require converting text to numbers, and nothing in these cases does that; the values are passed on as strings. It would also assume that two entries with one name mean one thing. Letting the last one win discards money silently. Keeping both is the faithful choice, so "现金：100 现金：50" gives 现金→100 and 现金(2)→50, and a third occurrence becomes 现金(3).

The number is found by trying candidates until one is free, so it also holds when the report already contains a label spelled 现金(2). If the numbered name is taken, the search moves on to the next number. If a real 现金(2) arrives after a generated one, it is treated as a repeat itself and becomes 现金(2)(2). That is ugly but unambiguous, and Add can no longer meet an existing key.

For values, I split at the first colon only, using IndexOf and Substring, so "时段：10：30" gives 时段→10：30. This is the one place where text that parses today returns something different, and the difference is the part that was being dropped. It also affects the payment case if the text starts with a spelling other than the exact prefix: "进账方式：现金：100" gives 进账方式→现金 today and will give 进账方式→现金：100. I leave the prefixes themselves alone, because which spelling the report writes still has to be checked.

One shape remains a guess. In "现金： 100 微信：300" the amount stands apart from its colon, so 现金 gets an empty value and the next label becomes "100 微信". I could treat a bare word after an empty value as that value, but then a spaced name following a genuinely empty figure would be misread. The text cannot settle this. Today the same input throws, and a report that wrote amounts that way routinely would probably have been noticed, so I keep the single rule that bare words belong to the label after them.

Regular text must come out exactly as before. "订单数：X：3 Y：5" gives X→3 and Y→5 under both versions, with the pairs added in text order, and trailing spaces add nothing. The prefix is still removed with Replace, so its occurrences are treated as they are now. A null summary still throws at that Replace call, as it does at present; I do not want to turn a missing report into an empty success as a side effect. The ExpandoObject variables in the three cases can go, since each is overwritten by the dictionary before use.

The comments that describe exceptions for repeated labels and tokens without a colon become false and disappear with the loops, while the file's opening summary and the order-count comment should mention the irregular cases. Tests should pin the regular example for all three types, a spaced label followed by a pair, a trailing bare word, three equal labels, a value with a second colon, and a summary that is empty after its prefix, which gives an empty dictionary. They should also assert the string values exactly, so that nobody later introduces a numeric conversion unnoticed.

@@ -4,7 +4,8 @@
  * absent one to an empty string. The "明细查询" type calls Func_GetFinanceDayReport and copies the
  * first summary row, plus the item table, into an ExpandoObject. Every other type calls
  * Func_GetFinanceDayReport_SMSStatistics and parses one of its summary strings into a
- * label-to-value dictionary. Both branches filter by store through a text condition with single
+ * label-to-value dictionary, keeping labels that contain spaces and labels that are repeated.
+ * Both branches filter by store through a text condition with single
  * quotes doubled.
  */
 using OBLERIX.BLL.BaseBLL;
@@ -154,73 +155,24 @@
                 {
                     // The summary string has its prefix removed and is split on spaces into
                     // "label：value" tokens that use the full-width colon, e.g. "订单数：X：3 Y：5" gives
-                    // X→3 and Y→5.
+                    // X→3 and Y→5. Irregular text is kept as well; see ParseStatisticsDaySummary.
                     case "订单数":
 
                         //订单数
-                        List<string> orderCountStatisticList = new List<string>(finReport.StrFinance_OrderCountStatistic.Replace("订单数：", "").Split(' '));
-                        dynamic fzOrderCount= new ExpandoObject();
-                        Dictionary<string, string> orderCountDic = new Dictionary<string, string>();
-                        foreach (string item in orderCountStatisticList)
-                        {
-                            string strItem = item;
-                            // Empty tokens, as produced by consecutive or trailing spaces, are
-                            // skipped.
-                            if (!string.IsNullOrEmpty(strItem))
-                            {
-                                List<string> arrOrderCount = new List<string>(strItem.Split('：'));
-                                // Add throws on a repeated label, and a token without a full-width
-                                // colon has no element 1 and throws.
-                                orderCountDic.Add(arrOrderCount[0], arrOrderCount[1]);
-                            }
-                        }
-                         // The dynamic variable is reassigned, so the result is the dictionary,
-                         // not the ExpandoObject created above.
-                         fzOrderCount= orderCountDic;
-                         fzResult = fzOrderCount;
-                         break;
+                        fzResult = ParseStatisticsDaySummary(finReport.StrFinance_OrderCountStatistic, "订单数：");
+                        break;
                     // Same parsing as the order-count case, applied to StrFinance_SMSStatistics
                     // after removing the "财务统计：" prefix.
                     case "财务统计":
 
                         //财务统计
-                        List<string> SMSStatisticsList = new List<string>(finReport.StrFinance_SMSStatistics.Replace("财务统计：", "").Split(' '));
-                           dynamic fzSMSStatistics = new ExpandoObject();
-                        Dictionary<string, string> SMSStatisticsDic = new Dictionary<string, string>();
-                        foreach (string item in SMSStatisticsList)
-                        {
-                            string strItem = item;
-                            if (!string.IsNullOrEmpty(strItem))
-                            {
-                                List<string> arrOrderCount = new List<string>(strItem.Split('：'));
-                                // As above, a repeated label or a token lacking the full-width
-                                // colon throws here.
-                                SMSStatisticsDic.Add(arrOrderCount[0], arrOrderCount[1]);
-                            }
-                        }
-                        fzSMSStatistics = SMSStatisticsDic;
-                        fzResult = fzSMSStatistics;
+                        fzResult = ParseStatisticsDaySummary(finReport.StrFinance_SMSStatistics, "财务统计：");
                         break;
                     // Parses StrFinance_PaymentStatistic; the text removed is exactly "进帐方式：", and
                     // any other leading text stays in the first token.
                     case "进账方式":
                         //进账方式
-                        List<string> paymentStatisticList = new List<string>(finReport.StrFinance_PaymentStatistic.Replace("进帐方式：", "").Split(' '));
-                        dynamic fzPaymentStatistic = new ExpandoObject();
-                        Dictionary<string, string> paymentStatisticDic= new Dictionary<string, string>();
-                        foreach (string item in paymentStatisticList)
-                        {
-                            string strItem = item;
-                            if (!string.IsNullOrEmpty(strItem))
-                            {
-                                List<string> arrPayment = new List<string>(strItem.Split('：'));
-                                // Each payment label maps to its value text; values are kept as
-                                // strings without numeric conversion.
-                                paymentStatisticDic.Add(arrPayment[0], arrPayment[1]);
-                            }
-                        }
-                        fzPaymentStatistic = paymentStatisticDic;
-                        fzResult = fzPaymentStatistic;
+                        fzResult = ParseStatisticsDaySummary(finReport.StrFinance_PaymentStatistic, "进帐方式：");
                         break;
                     default:
                         break;
@@ -232,5 +184,56 @@
 
         }
 
+        /// <summary>
+        /// 解析统计汇总文本，格式为以空格分隔的“标签：值”
+        /// </summary>
+        private static Dictionary<string, string> ParseStatisticsDaySummary(string strSummary, string strPrefix)
+        {
+            Dictionary<string, string> summaryDic = new Dictionary<string, string>();
+            // Words without a full-width colon wait here and are put in front of the next label,
+            // e.g. "微信 支付：300" gives 微信 支付→300.
+            string strPendingLabel = "";
+            foreach (string strItem in strSummary.Replace(strPrefix, "").Split(' '))
+            {
+                // Empty tokens, as produced by consecutive or trailing spaces, are skipped.
+                if (string.IsNullOrEmpty(strItem))
+                {
+                    continue;
+                }
+                // Only the first colon separates; any later one belongs to the value.
+                int colonIndex = strItem.IndexOf('：');
+                if (colonIndex < 0)
+                {
+                    strPendingLabel += strItem + " ";
+                    continue;
+                }
+                string strLabel = (strPendingLabel + strItem.Substring(0, colonIndex)).Trim(' ');
+                AddStatisticsDayEntry(summaryDic, strLabel, strItem.Substring(colonIndex + 1));
+                strPendingLabel = "";
+            }
+            // Words after the last pair are kept as a label with an empty value.
+            if (!string.IsNullOrEmpty(strPendingLabel))
+            {
+                AddStatisticsDayEntry(summaryDic, strPendingLabel.Trim(' '), "");
+            }
+            return summaryDic;
+        }
+
+        /// <summary>
+        /// 添加统计项，标签重复时追加序号，如 现金、现金(2)
+        /// </summary>
+        private static void AddStatisticsDayEntry(Dictionary<string, string> summaryDic, string strLabel, string strValue)
+        {
+            string strUniqueLabel = strLabel;
+            int number = 2;
+            while (summaryDic.ContainsKey(strUniqueLabel))
+            {
+                strUniqueLabel = strLabel + "(" + number + ")";
+                number++;
+            }
+            // Values are kept as strings without numeric conversion.
+            summaryDic.Add(strUniqueLabel, strValue);
+        }
+
     }
 }
